Saving a stock count only ties its detail rows to the header in one path. When a count is updated, the rows get the header's number. When a count is created, or a recount is saved, they keep whatever number the caller left on them, so they can be orphaned or attached to the wrong count. The screens also have no way to read back the details of one count without meeting the fuzzy number match of the detail query.

Every save should file its details under the header's number. Callers should also be able to fetch exactly one count's detail rows by its number.

Today the business class for stock counts writes a header through `Counting` and its detail rows through `CountingInfo`. The three save paths treat the link between them differently. `UpdateAndInfo` loops over `infoList` and sets each row's `COUNT_ID` to `model.COUNT_ID` before calling `AddInfo`. `AddAndInfo` and `ReCount` pass the list straight to `AddInfo`, and their comments say so openly: the rows keep whatever `COUNT_ID` the caller set, because it is not assigned there. The screen that builds a new count composes the number itself from "FP", the date and `GetSerialNum()`. That number lands on the header, but nothing guarantees it lands on the rows.

The risk is concrete. Take a new count `FP20240101001` whose detail rows reach `AddAndInfo` with a null `COUNT_ID`. The header is saved, and every row is saved with a null number. A later `DeleteAndInfo` on that count finds no rows to remove, because `DeleteInfo` keeps only rows whose `COUNT_ID` equals the count's. The rows stay behind as orphans. `ReCount` has the same hole in a worse form. A caller that builds the recount rows by reusing the original rows would write them under the original count's number, not the recount's.

The read side has a matching gap. The only detail lookup in the class sits inside the private `DeleteInfo`. It queries `CountingInfo.GetList` with a `COUNT_ID` filter, and the existing comment says that query matches the number fuzzily. For that reason it checks `info.COUNT_ID == countId` before deleting. A screen that wants to show a count's items has no business method for this, so it would have to call the data layer and repeat that exact-match filter, or forget to.

I want one rule everywhere: the business layer owns the count-to-detail link. When rows are saved they take the header's number. When rows are read for a count, only rows with exactly that number come back.

For writing, the most natural place is `AddInfo`, since all three save paths already go through it. I give it the header's `countId` as a parameter. It first stamps every row in the list, and only then makes one `Add` call per row in list order. Stamping in a separate first pass keeps `UpdateAndInfo`'s present behaviour intact. There the whole list is relabelled before any row is written, so a failure part-way through adding does not leave the caller's list half relabelled. `UpdateAndInfo` then drops its own loop and simply passes `model.COUNT_ID`. `AddAndInfo` passes `model.COUNT_ID`, and `ReCount` passes the recount header's `model.COUNT_ID`, not `oriModel`'s.

I considered the alternative that the `UpdateAndInfo` code itself suggests: copying its stamping loop into `AddAndInfo` and `ReCount`. That would be three copies of the same four lines, and a fourth save path could again forget them. I also considered checking rows for a mismatching number and returning an error. That would turn data callers pass today into a failure, when the number is never really the caller's to choose. Overwriting is the simplest rule, and it matches what updates already do.

For reading, I add a public method on the query side that takes a count number. It runs the same `GetList` call with a `COUNT_ID` filter and keeps only rows whose `COUNT_ID` equals the given number. Then `DeleteInfo` uses that method instead of its own loop, so the exact-match rule lives in one place. The rows are deleted in the same order the query returns them, exactly as now. Because the new method is an instance method, `DeleteInfo` stops being static. It is private and only called from instance methods, so nothing outside notices. `AddInfo` can stay static.

Here is how the change looks through the same examples. With the new lines, the `FP20240101001` rows with a null number are stamped with `FP20240101001` before they are added, and a later `DeleteAndInfo` finds and removes them. For a recount `FP20240101002` whose rows still carry `FP20240101001`, `ReCount` updates the original header and adds the recount header. Its rows are then written as `FP20240101002`, so the original count's details are left alone. Reading `FP20240101001` through the new method returns only that count's rows, even if the fuzzy query also finds rows of a longer number that starts the same way.

Callers will notice a few things. The `CountingInfoModel` objects they pass to `AddAndInfo` and `ReCount` now have their `COUNT_ID` changed, which `UpdateAndInfo` already did. A caller that deliberately gave rows a different number from the header now gets them under the header's number. Callers that set the number correctly, as the count screen does for the header, see no difference in what is stored. The method signatures of `AddAndInfo`, `UpdateAndInfo`, `DeleteAndInfo`, `ReCount`, `GetCountingList` and `GetSerialNum` stay the same. Their return contract also stays the same: an empty string on success, or the first exception's message with earlier writes left in place. The order of writes inside each method stays the same too.

A few edge cases. An empty `infoList` still writes nothing, because both passes of `AddInfo` iterate zero times. If the header's `COUNT_ID` is itself null or empty, rows are stamped with that same value, which is no worse than today. Reading or deleting with such a value still matches only rows that carry exactly that value, as `DeleteInfo` does now. I deliberately add no shortcut for empty numbers, because that would change what `DeleteAndInfo` removes in that case. If the header `Add` throws in `AddAndInfo`, the rows are never stamped, since stamping happens inside `AddInfo` after the header write.

The comments have to follow. The file header should say that details are always written under their header's number and can be read back by exact number. The comments in `AddAndInfo` and `ReCount` currently say the rows' `COUNT_ID` is not assigned there, which becomes false. The `UpdateAndInfo` comment about stamping stays true but now describes a call rather than a loop. The summary on `AddInfo` should mention the stamping.

A test should pin down several points. After `AddAndInfo`, every row passed in carries the header's `COUNT_ID`, whatever it held before. After `ReCount`, the rows carry the recount header's number, not the original's. The new read method drops rows whose number only partially matches. `DeleteAndInfo` removes rows that were saved without a number by `AddAndInfo`. An empty list on any save path issues no detail `Add`.

@@ -3,7 +3,9 @@
  * access, one call per row. Each write method runs its steps in order inside one try block. It
  * returns the first exception's message, with earlier writes left in place, or an empty string on
  * success. Details are rewritten by deleting every row of the count and adding the passed list.
- * Deletes remove the details before the header.
+ * Deletes remove the details before the header. Every detail row is written under its header's
+ * COUNT_ID, whatever the caller set on it, and the details of one count can be read back by exact
+ * COUNT_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         {
             return DataProvider.Instance.Counting.GetSerialNum();
         }
+
+        /// <summary>
+        /// 按单号取盘点明细；只返回COUNT_ID与单号完全相同的行
+        /// </summary>
+        public List<CountingInfoModel> GetCountingInfoList(string countId)
+        {
+            List<CountingInfoModel> result = new List<CountingInfoModel>();
+            CountingInfoModel where = new CountingInfoModel();
+            where.COUNT_ID = countId;
+            //明细查询按单号模糊匹配，只留本单的
+            foreach (CountingInfoModel info in ConvertHelper<CountingInfoModel>.ConvertToList(DataProvider.Instance.CountingInfo.GetList(where)))
+            {
+                // Rows the query returns under another COUNT_ID are skipped.
+                if (info.COUNT_ID == countId)
+                    result.Add(info);
+            }
+            return result;
+        }
         #endregion
 
         #region 保存
@@ -38,10 +58,10 @@
         {
             try
             {
-                // The header is written before its details; the detail rows keep whatever COUNT_ID
-                // the caller set, since it is not assigned here.
+                // The header is written before its details; each detail row is stamped with the
+                // header's COUNT_ID before it is added, replacing whatever the caller set.
                 DataProvider.Instance.Counting.Add(model);
-                AddInfo(infoList);
+                AddInfo(model.COUNT_ID, infoList);
             }
             catch (Exception ex)
             {
@@ -62,11 +82,7 @@
                 // COUNT_ID and added. Rows missing from infoList disappear, and an empty list
                 // leaves the count with no details.
                 DeleteInfo(model.COUNT_ID);
-                foreach (CountingInfoModel info in infoList)
-                {
-                    info.COUNT_ID = model.COUNT_ID;
-                }
-                AddInfo(infoList);
+                AddInfo(model.COUNT_ID, infoList);
             }
             catch (Exception ex)
             {
@@ -101,10 +117,10 @@
             try
             {
                 // The original header is updated before the recount header and its rows are added;
-                // the new rows' COUNT_ID is not assigned here.
+                // the new rows are stamped with the recount header's COUNT_ID, not the original's.
                 DataProvider.Instance.Counting.Update(oriModel);
                 DataProvider.Instance.Counting.Add(model);
-                AddInfo(infoList);
+                AddInfo(model.COUNT_ID, infoList);
             }
             catch (Exception ex)
             {
@@ -114,27 +130,27 @@
         }
 
         /// <summary>
-        /// One Add call per row in list order; an empty list writes nothing.
+        /// Stamps every row with countId first, then one Add call per row in list order; an empty
+        /// list writes nothing.
         /// </summary>
-        private static void AddInfo(List<CountingInfoModel> infoList)
+        private static void AddInfo(string countId, List<CountingInfoModel> infoList)
         {
+            foreach (CountingInfoModel info in infoList)
+            {
+                info.COUNT_ID = countId;
+            }
             foreach (CountingInfoModel info in infoList)
             {
                 DataProvider.Instance.CountingInfo.Add(info);
             }
         }
 
-        private static void DeleteInfo(string countId)
+        private void DeleteInfo(string countId)
         {
-            CountingInfoModel where = new CountingInfoModel();
-            where.COUNT_ID = countId;
-            //明细查询按单号模糊匹配，只删本单的
-            foreach (CountingInfoModel info in ConvertHelper<CountingInfoModel>.ConvertToList(DataProvider.Instance.CountingInfo.GetList(where)))
+            // Only rows whose COUNT_ID equals countId come back; an empty result deletes nothing.
+            foreach (CountingInfoModel info in GetCountingInfoList(countId))
             {
-                // Rows the query returns under another COUNT_ID are skipped; an empty result
-                // deletes nothing.
-                if (info.COUNT_ID == countId)
-                    DataProvider.Instance.CountingInfo.Delete(info);
+                DataProvider.Instance.CountingInfo.Delete(info);
             }
         }
         #endregion
